When a completed level opens new land on the zombie map, the map rebuilds all the green land the player already owns on top of itself. It then fades everything in as one flat sheet over two seconds. The extra objects are wasted, and nothing shows where the new ground came from.

Opening a level should build only the land and borders that change. The new land should spread outward from the level just completed, with the reveal still taking two seconds overall. If the map is rebuilt during a reveal, the old reveal should stop and leave the new map alone.

The opening sequence runs BuildMapForLevel twice for the green layer: once with complLevels - 1 and showFirstTime false, then with complLevels and showFirstTime true. The first call lays down the land as it was before the win, and the second is meant to bring in what the win adds. The idea is sound, because the player needs to see the old state before the new one appears over it.

The trouble is the filter inside the second call. The only level check at that point rejects objects whose minLevel is greater than complLevels, so everything at or below it goes through, including all that the first call has just built. Take complLevels equal to 5 and three green objects with minLevel 3, 5 and 6. The first call handles the 3. The second handles the 3 again, then the 5, and stops only the 6. The further the player gets, the larger the repeated share becomes.

Borders repeat in the same way. CreateGrass chooses a sprite for each empty cell next to grass and instantiates it whenever lbo is not null, with no memory of an earlier call. A stretch of coast far from the new level picks the same sprite both times and gets two objects in one place. Those copies then probably join newGrass as well, so the fade also spends time every frame on land that does not change.

For the tiles, the smallest correct rule is that a revealing pass skips anything with minLevel below complLevels. That is the exact complement of the earlier pass, which admits green objects up to complLevels - 1. With the same three objects, the second call now takes only the 5. I also put a short comment at the earlier call, because the skip is only right while that call comes first, and someone reordering the sequence has to know it.

The lowest level deserves a check. With complLevels equal to 0, the earlier pass runs with -1 and rejects a green object whose minLevel is 0, since 0 is greater than -1. In the revealing pass the new test asks whether 0 is less than 0, which is false, so the object is still built there. Nothing falls between the two passes.

Borders cannot use minLevel, because they are derived from neighbouring cells and belong to no level. A cell that had a border before may need another shape once new land touches it. So I remember the sprite last drawn in each cell, keyed by xCounter * yLength + yCounter, which is unique because yCounter stays below yLength. With a yLength of 40, cell 2, 7 has key 87. If it already holds g_ground_16 and the second pass picks g_ground_16 again, nothing is created; if it picks another sprite, the new one goes over the old as it does today. The record is emptied together with the grass list, so a fresh map starts from nothing.

An alternative is to keep both passes and destroy duplicates afterwards, but that still pays for creating them and needs a way to tell copies apart. Folding the two passes into one would mean computing borders for two land states in the same loop, which is a bigger change to the tile logic than the problem calls for. CreateGrass is public and its signature stays, but a second call on the same map now leaves out borders it has already drawn, and I count that as intended.

With only the changed pieces left in newGrass, a spreading reveal becomes meaningful. At present every piece gets the same alpha, which grows by Time.deltaTime / 2f after a half-second wait. If I ordered the pieces by distance while the list still held all the old land, most of the spread would be spent on tiles whose fade nobody can see. That is why the two halves of this work belong together.

The origin is the map object of the level just completed: the entry in mapDescriptor.bastions whose sprite name contains elements and whose minLevel equals complLevels. I expect every level to have one, but that depends on the map data. If none matches, I use the average position of the new pieces, so the land still grows from its own middle. Distances are measured in two dimensions, because depth only controls drawing order here.

Delays are scaled between the nearest and farthest new piece, so a region well away from the level does not open with a dead pause. The nearest starts at 0 and the farthest at 1.25 seconds, and each piece fades for 0.75, which keeps the total at 2 seconds after the same half-second wait. I choose those values partly because they are exact in binary: at time 2 the farthest piece works out to exactly 1 and never stops a hair short.

For example, take three new pieces at distances 100, 300 and 500, one second into the fade. Today all three sit at alpha 0.5. With the spread their delays are 0, 0.625 and 1.25, so their alphas are 1 after clamping, 0.5 and 0. If there is only one new piece, or all are equally far away, the range is zero and every delay is 0. They then fade together in 0.75 seconds, and the coroutine still runs its full two seconds before it reaches firstTimeList.

Each piece needs its own alpha now, and I keep these in an array so that a piece that has reached 1 is left alone. That avoids needless work, and it also avoids calling SetAlpha repeatedly on a finished element, which today's fade does not do. I keep the delays outside FirstTimeMapElement, since the ordering is the map's concern and the element only needs to know its alpha.

Rebuilding during a reveal needs care, because a level card calls Init with its own level plus one on a map that already exists. The current fade reads newGrass afresh each frame, so after a rebuild it would drive whatever the new build puts there. With delays held by index, that would be worse. The coroutine therefore remembers the elementsParent it started with and ends as soon as the map has another one. This relies on each rebuild creating a fresh parent, which I believe Init does and will confirm.

Tests should pin down that a revealing pass creates no object with minLevel below complLevels, that an unchanged border cell yields one object after both passes, and that a changed one yields a second. For the timing, a nearer piece must never have a lower alpha than a farther one, and all must be at 1 when the two seconds are up. It is also worth looking at the map itself: sprites with soft edges are no longer drawn twice, so old coastlines may look very slightly lighter than they do now.

@@ -23,6 +23,10 @@
 	private List<LevelBackObject>				grass = new List<LevelBackObject>();
 	private List<FirstTimeMapElement>			newGrass = new List<FirstTimeMapElement>();
 	private List<FirstTimeMapElement>			firstTimeList = new List<FirstTimeMapElement>();
+	// спрайт границы, нарисованный последним в каждой клетке
+	private Dictionary<int, string>				grassBorders = new Dictionary<int, string>();
+	private const float							revealSpreadTime = 1.25f;
+	private const float							revealFadeTime = 0.75f;
 	private MissionDescriptor					mapDescriptor = null;
 	public Transform							curLevelEffect;
 	private bool								inited;
@@ -114,6 +118,7 @@
 		newGrass.Clear();
 		firstTimeList.Clear();
 		grass.Clear();
+		grassBorders.Clear();
 		levels.Clear();
 		int complLevels = 0;
 
@@ -148,6 +153,7 @@
 			yield return new WaitForSeconds (0.05f);
 			zombieGroundParent.GetComponent<CombineChildren> ().Combine ();
 			yield return new WaitForSeconds (0.05f);
+			// сначала уже открытая земля, следующий проход добавляет к ней только новую
 			yield return StartCoroutine (BuildMapForLevel (complLevels - 1, "g", false));
 			yield return new WaitForSeconds (0.05f);
 			yield return StartCoroutine (BuildMapForLevel (complLevels, "g", true));
@@ -267,6 +273,12 @@
 					go.transform.localPosition = lbo.pos;
 				}
 
+				continue;
+			}
+
+			// всё, что открыто раньше, уже построено проходом для complLevels - 1
+			if (showFirstTime && lbo.minLevel < complLevels)
+			{
 				continue;
 			}
 
@@ -323,7 +335,7 @@
 
 			if (showFirstTime)
 			{
-				StartCoroutine (FirstTimeLevelChangeCoroutine ());
+				StartCoroutine (FirstTimeLevelChangeCoroutine (complLevels));
 			}
 		}
 	}
@@ -402,6 +414,20 @@
 				go.transform.localPosition = lbo.pos;
 			}
 		}
+	}
+
+	// возвращает false, если такая же граница в этой клетке уже нарисована
+	private bool RegisterGrassBorder (int cell, string spriteName)
+	{
+		string drawnSprite;
+
+		if (grassBorders.TryGetValue (cell, out drawnSprite) && drawnSprite == spriteName)
+		{
+			return false;
+		}
+
+		grassBorders [cell] = spriteName;
+		return true;
 	}
 
 	public void CreateGrass (bool showFirstTime)
@@ -566,7 +592,7 @@
 						lbo.spriteName = "g_ground_16";
 					}
 
-					if (lbo != null)
+					if (lbo != null && RegisterGrassBorder (xCounter * yLength + yCounter, lbo.spriteName))
 					{
 						mapElementSprite.SetSprite (lbo.spriteName);
 						var go = Instantiate (mapElementPrefab) as GameObject;
@@ -595,18 +621,78 @@
 		}
 	}
 
-	private IEnumerator FirstTimeLevelChangeCoroutine ()
-	{
-		var alpha = 0f;
+	// точка, от которой распространяется новая земля
+	private Vector2 GetRevealOrigin (int complLevels)
+	{
+		var source = mapDescriptor.bastions.FirstOrDefault (a => a.spriteName.Contains ("elements") && a.minLevel == complLevels);
+
+		if (source != null)
+		{
+			return source.pos;
+		}
+
+		// пройденного уровня нет на карте - берём середину новой земли
+		var sum = Vector2.zero;
+
+		foreach (var zmg in newGrass)
+		{
+			sum += (Vector2)zmg.transform.localPosition;
+		}
+
+		return newGrass.Count > 0 ? sum / newGrass.Count : sum;
+	}
+
+	// ближайший элемент появляется сразу, самый дальний - через revealSpreadTime
+	private float[] GetRevealDelays (Vector2 origin)
+	{
+		var delays = new float [newGrass.Count];
+		var nearest = float.MaxValue;
+		var farthest = 0f;
+
+		for (var i = 0; i < delays.Length; i++)
+		{
+			delays [i] = Vector2.Distance (origin, newGrass [i].transform.localPosition);
+			nearest = Mathf.Min (nearest, delays [i]);
+			farthest = Mathf.Max (farthest, delays [i]);
+		}
+
+		var range = farthest - nearest;
+
+		for (var i = 0; i < delays.Length; i++)
+		{
+			delays [i] = range > 0f ? (delays [i] - nearest) / range * revealSpreadTime : 0f;
+		}
+
+		return delays;
+	}
+
+	private IEnumerator FirstTimeLevelChangeCoroutine (int complLevels)
+	{
+		var parent = elementsParent;
+		var delays = GetRevealDelays (GetRevealOrigin (complLevels));
+		var alphas = new float [delays.Length];
+		var time = 0f;
 		yield return new WaitForSeconds (0.5f);
 		
-		while (alpha < 1f)
-		{
-			alpha += Time.deltaTime / 2f;
-		
-			foreach (var zmg in newGrass)
-			{
-				zmg.SetAlpha (alpha);
+		while (time < revealSpreadTime + revealFadeTime)
+		{
+			// карту перестроили, этот показ больше не нужен
+			if (elementsParent != parent)
+			{
+				yield break;
+			}
+
+			time += Time.deltaTime;
+		
+			for (var i = 0; i < delays.Length; i++)
+			{
+				if (alphas [i] >= 1f)
+				{
+					continue;
+				}
+
+				alphas [i] = Mathf.Clamp01 ((time - delays [i]) / revealFadeTime);
+				newGrass [i].SetAlpha (alphas [i]);
 			}
 		
 			yield return null;
